A ShapeView that switches between circle and rectangle cannot have a corner radius of its own for the rectangle. The circle writes half its width into the corner radius, and the rectangle is then drawn with that leftover, whatever radius it was given before.

Let callers state a radius for the rectangle that survives any number of switches. A radius too large for the requested size should give fully rounded ends, so a wide badge can be a clean pill. Shapes that state no such radius must look exactly as they do now.

The class comment says that a rectangle keeps the corner radius it is given, but that only holds for a shape that has never been a circle with a requested width. The change handler writes `shape.WidthRequest / 2` into `CornerRadius` whenever the type is `Circle` and the width request is positive. For a rectangle it writes nothing. Since both shapes share the one `CornerRadius`, the circle pass overwrites the caller's value, and nothing puts it back when the type changes.

This matters because switching is the normal life of this view. The indicators set a badge to `Circle` for a count below 10 and to `Rectangle` otherwise, then flip `ToggleRedraw`. Take a shape given a `CornerRadius` of 4 that passes through the handler as a circle with `WidthRequest` 16: the radius becomes 8. When it turns into a rectangle 28 wide, the condition fails and the radius is still 8. The 4 is lost, and the caller has to assign it again after each switch.

The most direct cure would be to remember the radius in force before the circle overwrites it and restore it for the rectangle. I don't want that, because it would alter every existing rectangle that has been a circle, and the count badges probably rely on the leftover for their rounded look. It would also be hard to tell a radius the caller assigned from one the handler wrote. A separate bindable property, `RectangleCornerRadius`, keeps the two apart: the circle goes on using the shared `CornerRadius`, and the rectangle has a stated value to read each time. Its default is -1, meaning not set, so a rectangle without it falls through both branches and keeps whatever radius it has, as today. Zero has to count as a real choice, since square corners are a reasonable wish, hence the test is `>= 0`.

With `RectangleCornerRadius` at 4, the same sequence gives 8 for the circle and 4 for the rectangle, and going back and forth gives 8 and 4 again. The property uses the same change handler as `ShapeType`, so setting it on a visible rectangle takes effect at once. Setting it on a circle only recomputes the circle's own half width, and the stated value waits for the switch.

A radius larger than half a side has no sensible geometry, and platforms probably differ in how they draw it. I therefore limit the value to half of the shorter requested side. For a rectangle requested at 28 by 16 with a stated radius of 100, the width allows 14 and the height allows 8, so 8 is applied and the ends are fully round. A side without a positive request sets no limit, because there is nothing to measure against. The limit goes into a small private method that needs `Math.Min`, so `System` has to be imported. The circle's calculation stays untouched.

Two limits deserve a plain word in the comments. The radius is worked out when the handler runs, and a later change of `WidthRequest` or `HeightRequest` does not by itself run it. That matches the existing arrangement, where callers flip `ToggleRedraw` after changing the size. Also, setting the property back to a negative value does not recover an earlier radius; the rectangle simply keeps the last one applied. The class comment must change too, since it promises something the handler does not deliver.

Tests should pin the round trip first: circle at 16, rectangle with 4, circle, rectangle, expecting 8, 4, 8, 4. Next comes the unset case, where a rectangle after that circle still has 8. Then I would check 0 for square corners, 100 at 28 by 16 for 8, and 100 with no size requests for 100 unchanged. A last case changes `HeightRequest` and flips `ToggleRedraw`, to show that the limit follows the new height.

@@ -1,3 +1,4 @@
+using System;
 using SyreRa.Components.Enums;
 using Xamarin.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A filled shape with an outline colour, used for the count badges of
     /// <see cref="SyreRa.Components.Indicators.Indicators"/>. A circle takes half its width as
-    /// corner radius; a rectangle keeps the corner radius it is given.
+    /// corner radius; a rectangle takes <see cref="RectangleCornerRadius"/>, or keeps the corner
+    /// radius it has at that moment when none is set.
     /// </summary>
     public class ShapeView : BoxView
     {
@@ -19,6 +21,11 @@
         /// Outline drawn; a change redraws the shape.
         /// </summary>
         public static readonly BindableProperty ShapeTypeProperty = BindableProperty.Create(nameof(ShapeType), typeof(ShapeType), typeof(ShapeView), ShapeType.Circle, propertyChanged: OnShapeChanged);
+
+        /// <summary>
+        /// Corner radius of a rectangle; negative when not set. A change redraws the shape.
+        /// </summary>
+        public static readonly BindableProperty RectangleCornerRadiusProperty = BindableProperty.Create(nameof(RectangleCornerRadius), typeof(double), typeof(ShapeView), -1d, propertyChanged: OnShapeChanged);
 
         /// <summary>
         /// Flipped by callers after changing size or type, to ask for a redraw.
@@ -44,6 +51,17 @@
         }
 
         /// <summary>
+        /// Corner radius used whenever the shape is a rectangle, limited to half of its shorter
+        /// requested side. A negative value, the default, leaves the current corner radius alone.
+        /// Flip <see cref="ToggleRedraw"/> after changing the size to apply the limit again.
+        /// </summary>
+        public double RectangleCornerRadius
+        {
+            get => (double)GetValue(RectangleCornerRadiusProperty);
+            set => SetValue(RectangleCornerRadiusProperty, value);
+        }
+
+        /// <summary>
         /// Any change of this flag redraws the shape.
         /// </summary>
         public bool ToggleRedraw
@@ -59,8 +77,24 @@
             // A circle is a box whose corners are rounded by half its width.
             if (shape.ShapeType == ShapeType.Circle && shape.WidthRequest > 0)
                 shape.CornerRadius = shape.WidthRequest / 2;
+            else if (shape.ShapeType == ShapeType.Rectangle && shape.RectangleCornerRadius >= 0)
+                shape.CornerRadius = shape.LimitToHalfSide(shape.RectangleCornerRadius);
 
             shape.InvalidateMeasure();
         }
+
+        /// <summary>
+        /// Limits a radius to half of the shorter requested side. A side without a request sets no limit.
+        /// </summary>
+        private double LimitToHalfSide(double radius)
+        {
+            if (WidthRequest > 0)
+                radius = Math.Min(radius, WidthRequest / 2);
+
+            if (HeightRequest > 0)
+                radius = Math.Min(radius, HeightRequest / 2);
+
+            return radius;
+        }
     }
 }
